The manifest options dialog shows the NF-e key, but the box holding it is disabled, so the user can neither select the key nor copy it. Anyone who needs it elsewhere has to retype it digit by digit, which invites mistakes. Let the user copy the whole key with one click, without closing the dialog or choosing an action, and also select it by hand. Confirm a successful copy in the dialog and show a message when the clipboard is unavailable. With no key, copying should not be offered. Printing and goods entry stay as they are.

The dialog receives chave in its constructor and puts it straight into txbChave. That box is set up with Enabled = false, and a disabled WinForms text box takes no focus, no mouse selection and no Ctrl+C. The key is therefore on screen but locked there. The print and goods entry handlers each set a flag on parametros and close the form, so neither helps somebody who only wants the text of the key.

The smallest remedy would be to swap Enabled = false for ReadOnly = true and stop. That does make the text selectable, and I want it, because it also allows picking out part of the key. On its own it is still awkward: the user has to click into the box, select everything and know the shortcut, and nothing confirms that the copy worked. A button next to the box makes the common case a single click, so I do both. They serve the same need and neither gets in the way of the other.

The copy handler must not behave like the existing choices. It leaves parametros alone and does not call Close, because copying is a side step and the user may still want to print or record the entry afterwards. Any caller that reads those flags probably does so once the dialog has closed, and it finds the same values as before whether or not the key was copied. The constructor signature stays the same too, so code that opens the dialog needs no change.

Two things can go wrong with the clipboard. Clipboard.SetText throws an ArgumentNullException for null or empty text, and it throws an ExternalException when another process is holding the clipboard. I deal with the first by enabling the button only when the box has text, decided in the constructor right after the boxes are filled. The second depends on the moment of the click, so I catch exactly that exception in the handler and show a warning asking the user to try again. Catching everything would hide real mistakes.

Take a key of 44 digits. Today it appears in a disabled box 448 wide, and clicking or dragging over it does nothing. With the change the same 44 digits sit in a read-only box, one click on the button puts exactly that string on the clipboard, the caption goes from "Copiar" to "Copiada", and the form stays open. Now take an empty chave: today the box is simply blank, and afterwards it is still blank with the button disabled, so SetText is never reached with an empty string. A null chave ends the same way, because the Text property of a text box gives back an empty string.

The caption needs a little care. If a first copy succeeds and a second one fails, a button still reading "Copiada" next to a warning would contradict it, so the catch block puts "Copiar" back before the message appears.

For layout I keep the outer edges where they are. The box starts at 18 and shrinks from 448 to 352, so it ends at 370; the button starts at 376 and is 90 wide, so it ends at 466, exactly where the box ends now. At Segoe UI 9.5 a run of 44 digits should fit in 352, though that is worth a look on a scaled display. Since a read-only box is enabled, it would join the tab order, so I set TabStop to false; the mouse can still reach it. The button takes tab index 2, below the box's 3. The key also stops being drawn in the greyed disabled style and uses its configured ForeColor, which is a visible but welcome difference.

A test should pin down that a non-empty key enables the button and an empty or null one disables it, that a click leaves the clipboard equal to the full key, and that the form stays open with both parametros flags untouched. The busy clipboard is harder to automate, so I would check it by hand while another program holds the clipboard open. The comment at the top of the class describes what the dialog offers, so it gains a sentence about copying.

@@ -2,10 +2,12 @@
  * Shows a small dialog with an NF-e key and a supplier name in read-only boxes, and lets the user
  * choose to print the note or to record a goods entry. Each choice sets its own boolean on
  * parametros and closes the form. Exit closes the form without setting either flag.
+ * The key can also be copied to the clipboard, which sets no flag and keeps the form open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Principal.Aplicacoes
@@ -19,6 +21,7 @@
         private Label lblSubtitulo;
         private Label label1;
         private TextBox txbChave;
+        private Button btnCopiarChave;
         private Label label2;
         private TextBox txbFornecedor;
         private Button btnImprimir;
@@ -32,6 +35,8 @@
             InitializeComponent();
             txbChave.Text = chave;
             txbFornecedor.Text = nomefornecedor;
+            // Clipboard.SetText rejects an empty string, so there is nothing to offer without a key.
+            btnCopiarChave.Enabled = txbChave.Text.Length > 0;
         }
 
         private void OpcoesManifesto_Load(object sender, EventArgs e)
@@ -51,6 +56,22 @@
             // flag became true.
             parametros.imprimirnfemanifesto = true;
             Close();
+        }
+
+        private void btnCopiarChave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txbChave.Text);
+                btnCopiarChave.Text = "Copiada";
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply try again.
+                btnCopiarChave.Text = "Copiar";
+                MessageBox.Show("Não foi possível copiar a chave. Tente novamente.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnEntradaMercadoria_Click(object sender, EventArgs e)
@@ -79,6 +100,7 @@
             pnlConteudo = new Panel();
             label1 = new Label();
             txbChave = new TextBox();
+            btnCopiarChave = new Button();
             label2 = new Label();
             txbFornecedor = new TextBox();
             btnImprimir = new Button();
@@ -129,6 +151,7 @@
             pnlConteudo.BorderStyle = BorderStyle.FixedSingle;
             pnlConteudo.Controls.Add(label1);
             pnlConteudo.Controls.Add(txbChave);
+            pnlConteudo.Controls.Add(btnCopiarChave);
             pnlConteudo.Controls.Add(label2);
             pnlConteudo.Controls.Add(txbFornecedor);
             pnlConteudo.Controls.Add(btnImprimir);
@@ -153,13 +176,30 @@
             // 
             txbChave.BackColor = Color.FromArgb(241, 245, 249);
             txbChave.BorderStyle = BorderStyle.FixedSingle;
-            txbChave.Enabled = false;
             txbChave.Font = new Font("Segoe UI", 9.5F);
             txbChave.ForeColor = Color.FromArgb(15, 23, 42);
             txbChave.Location = new Point(18, 26);
             txbChave.Name = "txbChave";
-            txbChave.Size = new Size(448, 24);
+            txbChave.ReadOnly = true;
+            txbChave.Size = new Size(352, 24);
             txbChave.TabIndex = 3;
+            txbChave.TabStop = false;
+            // 
+            // btnCopiarChave
+            // 
+            btnCopiarChave.BackColor = Color.White;
+            btnCopiarChave.Cursor = Cursors.Hand;
+            btnCopiarChave.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+            btnCopiarChave.FlatStyle = FlatStyle.Flat;
+            btnCopiarChave.Font = new Font("Segoe UI Semibold", 8F, FontStyle.Bold);
+            btnCopiarChave.ForeColor = Color.FromArgb(71, 85, 105);
+            btnCopiarChave.Location = new Point(376, 26);
+            btnCopiarChave.Name = "btnCopiarChave";
+            btnCopiarChave.Size = new Size(90, 24);
+            btnCopiarChave.TabIndex = 2;
+            btnCopiarChave.Text = "Copiar";
+            btnCopiarChave.UseVisualStyleBackColor = false;
+            btnCopiarChave.Click += btnCopiarChave_Click;
             // 
             // label2
             //
